The nuke's blast cannot be tuned per instance. The delay before `Explode` detonates, the delay before a colliding piece is removed, and the force falloff radius (always 20 times `radius`) are all fixed numbers in the code. The push also has no upward lift. Designers who want a slower fuse, a tighter shockwave or a blast that throws bodies upward must change code that every nuke shares.

These values should be adjustable per nuke in the inspector, with today's numbers as the defaults. The editor should also show how far the blast reaches when a nuke is selected.

Today the nuke has three hard-coded numbers that decide how it feels. `Explode` calls `Invoke("tntExplode",0.1f)`, so every remote detonation waits 0.1 s. `OnCollisionEnter` destroys a "piece" with a 0.1 s delay. Inside `tntExplode`, both the TNT branch and the zombie branch call `rb.AddExplosionForce(ExplosionForce, transform.position, radius*20)`. The only blast values a designer can set are `radius` and `ExplosionForce`. The falloff is tied to `radius` by a fixed factor, and the three-argument overload always uses an upward modifier of zero.

That coupling is the real awkwardness. Take a designer who raises `radius` to catch more zombies. The falloff distance grows twenty times as fast, which is probably not what they meant. Now take one who wants a short, punchy blast. They have no way to shrink the falloff without also shrinking the search sphere. The fuse works the same way: a rocket hit goes through `Explode`, so every rocket-triggered nuke goes off after exactly 0.1 s. Someone who wants a visible fuse on one nuke would change it on all of them.

I want each of these to be a serialized field with a tooltip, grouped under a header: `detonationDelay`, `pieceDestroyDelay`, `forceRadiusMultiplier` and `upwardsModifier`. Their defaults are 0.1, 0.1, 20 and 0. Those defaults make every existing nuke behave exactly as it does now. The delays stay at 0.1 s. The falloff radius stays `radius` times 20, which is 40 for the default radius of 2. The upward modifier of 0 matches the value the three-argument overload uses, so switching to the four-argument `AddExplosionForce` changes nothing until someone sets it.

I make the new fields `[SerializeField]` private rather than public. The file already mixes public fields with a private one (`audioData`), so this does not clash with its style. It also keeps the public surface of `Nuke` the same. The level tests hand a freshly added `Nuke` to `Engine.Fill`, which probably works through the component's public members. If it does, new public floats could be given values that today's tests never see. Rocket only calls `Explode()`, and that signature does not change.

The code itself suggests another design: derive the falloff from a second absolute radius instead of a multiplier. I keep the multiplier. The existing comment already explains the force in terms of a multiple of the search radius. A multiplier also keeps the relation intact when a designer resizes `radius`, and its default of 20 reads directly as today's behaviour. I also compute `radius * forceRadiusMultiplier` inline at both call sites, as the old `radius*20` did, rather than adding a local ahead of the loop. That keeps the change to the two force calls.

Inspector values can be nonsense, so I add `OnValidate`. It clamps both delays to at least 0. A negative delay passed to `Invoke` or `Destroy` has no useful meaning here. It also clamps `forceRadiusMultiplier` to at least 1, so the falloff sphere always reaches at least as far as the `OverlapSphere` that finds the bodies. If the multiplier were below 1, a TNT block or zombie near the edge of the search sphere would be found and told to explode but would sit beyond the falloff distance. I do not clamp `radius` or `ExplosionForce`. They already exist, and their handling is not part of this task.

To make tuning practical, `OnDrawGizmosSelected` draws two wire spheres around the selected nuke. The red one uses `radius`, which is the search sphere. The yellow one uses `radius * forceRadiusMultiplier`, which is the falloff distance passed to `AddExplosionForce`. With the defaults, that is a red sphere of 2 and a yellow sphere of 40. A designer can see at once why nearby bodies get close to the full force. This runs only in the editor and does not affect play.

Two examples. A nuke with default settings gets `Explode()` from a rocket. Today it detonates after 0.1 s and pushes a nearby zombie with falloff radius 40 and no lift. With the new fields at their defaults, it does exactly the same. If a designer sets `detonationDelay` to 0.5, `forceRadiusMultiplier` to 3 and `upwardsModifier` to 1, the same nuke detonates half a second after `Explode`. The zombie gets a falloff radius of 6 instead of 40, so its push drops off much faster with distance. The force is also applied as if from a point shifted down, so the zombie is lifted. A SawBlade collision still calls `tntExplode` directly with no delay, because that path never used `Invoke`.

Several comments become wrong and need mending. The file's header says the nuke goes off "0.1 s after Explode is called" and that pieces are "destroyed after 0.1 s". Both become defaults that can be changed, so the header should say that. The comment above the TNT force call says the falloff is 20 times the search radius. It has to name the multiplier and keep the worked example of 40 for defaults of 20 and 2. The remark that `Invoke` finds `tntExplode` by name stays true, because the string argument does not change.

A few things stay exactly as they are: the GemBlock destruction, the calls to `Explode()` on TNT blocks and `zombieExplosion()` on zombies, the sound, the deactivation and the effect spawn. The order of the tag checks in `OnCollisionEnter` stays too, and so does the rule that only colliders with a Rigidbody are handled. Chain reactions probably still use `tntBlock`'s own timing. This change only governs the nuke.

A test should cover both behaviour and edge values. A nuke with default fields should detonate 0.1 s after `Explode`, and a "piece" that hits it should disappear after 0.1 s. Setting `detonationDelay` to a larger value should delay deactivation by that amount. `OnValidate` should turn a delay of -1 into 0 and a multiplier of 0.5 into 1, and leave 20 alone. A zombie inside `radius` should still receive the explosion call whatever the multiplier is.

@@ -1,9 +1,10 @@
 /*
- * An explosive that goes off when a SawBlade hits it or 0.1 s after Explode is called. On
- * detonation it plays its sound through AudioManager's shared source, hides itself and spawns the
- * effect. It then scans for rigidbodies within radius: it destroys gem blocks, passes the blast on
- * to TNT blocks and zombies, and pushes both with explosion force. Pieces that hit it are
- * destroyed after 0.1 s.
+ * An explosive that goes off when a SawBlade hits it or detonationDelay seconds (0.1 s by
+ * default) after Explode is called. On detonation it plays its sound through AudioManager's
+ * shared source, hides itself and spawns the effect. It then scans for rigidbodies within radius:
+ * it destroys gem blocks, passes the blast on to TNT blocks and zombies, and pushes both with
+ * explosion force. Pieces that hit it are destroyed after pieceDestroyDelay seconds (0.1 s by
+ * default).
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 
     public float radius = 2f;
     public float ExplosionForce = 500f;
+
+    [Header("Blast tuning")]
+    [Tooltip("Seconds between Explode being called and the detonation.")]
+    [SerializeField] float detonationDelay = 0.1f;
+
+    [Tooltip("Seconds before a piece that hits the nuke is destroyed.")]
+    [SerializeField] float pieceDestroyDelay = 0.1f;
+
+    [Tooltip("Force falloff radius as a multiple of radius. Never below 1.")]
+    [SerializeField] float forceRadiusMultiplier = 20f;
+
+    [Tooltip("Upwards modifier passed to Rigidbody.AddExplosionForce. 0 gives no lift.")]
+    [SerializeField] float upwardsModifier = 0f;
     
     // Use this for initialization
     void Start () {
@@ -28,6 +42,24 @@
 	void Update () {
 	
 	}
+
+    // Keeps inspector values usable: no negative delays, and a falloff radius that always covers
+    // the search radius.
+    void OnValidate()
+    {
+        detonationDelay = Mathf.Max(0f, detonationDelay);
+        pieceDestroyDelay = Mathf.Max(0f, pieceDestroyDelay);
+        forceRadiusMultiplier = Mathf.Max(1f, forceRadiusMultiplier);
+    }
+
+    // Shows the search radius in red and the force falloff radius in yellow when selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, radius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, radius * forceRadiusMultiplier);
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -43,7 +75,7 @@
 
         if (collision.gameObject.tag == "piece")
         {
-            Destroy(collision.gameObject,0.1f);
+            Destroy(collision.gameObject,pieceDestroyDelay);
         }
 
     }
@@ -53,7 +85,7 @@
     {
 		// Invoke finds the method by its string name, so renaming tntExplode breaks this call
 		// without a compile error.
-		Invoke("tntExplode",0.1f);
+		Invoke("tntExplode",detonationDelay);
     }
 
     public void tntExplode()
@@ -83,14 +115,15 @@
                  //Explode all TNT
                 if(nearbyObject.gameObject.tag == "TntBlock"){
                     nearbyObject.GetComponent<tntBlock>().Explode();
-                    // The force falloff radius is 20 times the search radius, e.g. 40 for the
-                    // default of 2, so nearby bodies get close to the full 500 force.
-                    rb.AddExplosionForce(ExplosionForce, transform.position, radius*20);
+                    // The force falloff radius is forceRadiusMultiplier times the search radius,
+                    // e.g. 40 for the defaults of 20 and 2, so nearby bodies get close to the full
+                    // 500 force.
+                    rb.AddExplosionForce(ExplosionForce, transform.position, radius*forceRadiusMultiplier, upwardsModifier);
                 }
                 //Explode all zombies
                 if(nearbyObject.gameObject.tag =="zombie"){
                     nearbyObject.GetComponent<zombieController>().zombieExplosion();
-                    rb.AddExplosionForce(ExplosionForce, transform.position, radius*20);
+                    rb.AddExplosionForce(ExplosionForce, transform.position, radius*forceRadiusMultiplier, upwardsModifier);
                 }
 
 
